The replies that tell a terminal where the display server, the local-data target server and the storage server are hand back only raw text, plus a bare port number for storage. Any caller that needs a page or resource on one of those servers has to glue the address together itself, and slashes, queries and IPv6 hosts are easy to get wrong. Let each of these three messages give the full address of a resource under its own server, following the same joining rules. The existing properties and the wire layout must stay exactly as they are.

The two URL replies each expose one string, `ServerUrl`, and `StoragerInfoMessage` exposes `Address` and `Port` as two separate values. Nothing here turns any of them into an address that can be opened. The client wrapper for the data target simply returns `result.ServerUrl`, so whatever joining is needed probably falls to the code above it, and each place is free to do it differently.

The joining is less trivial than it seems. Suppose the display reply carries `http://10.0.0.5/show` and a caller wants `report?id=7`. With only the string available, the natural step is to build a `Uri` from it and resolve the path against that. Standard resolution treats `show` as a document and replaces it, giving `http://10.0.0.5/report?id=7`. Plain concatenation gives `http://10.0.0.5/showreport?id=7`. Only a caller who remembers the slash gets the right address.

Under the new lines, `GetResourceUri("report?id=7")` on that same reply gives `http://10.0.0.5/show/report?id=7`. The helper takes the server URL up to and including its path, leaves exactly one slash at its end, strips leading slashes from the requested path and only then resolves. So `http://10.0.0.5/show/` with `/report?id=7` ends at the same address, whichever side brought the slash. An empty path gives the server root, `http://10.0.0.5/show/`.

Storage needs one more input, because the record holds a host and a port but no scheme. I do not want to guess one inside a protocol class, so the caller passes it. `UriBuilder` assembles the parts because it puts brackets around an IPv6 host. With `Address` set to `fe80::1` and `Port` set to 8080, joining text by hand gives `http://fe80::1:8080/files`, where host and port run together, while the new method called with `http` and `files` gives `http://[fe80::1]:8080/files`. This relies on `Address` being a bare host and not a URL; the doc comment calls it an address, but what the server really sends still has to be checked.

I considered changing `ServerUrl` to a `Uri`, or adding computed properties beside it. The first breaks callers that use it as a string and touches a member bound to a tag. The second puts an untagged property on a class whose properties are mapped through `MessageMember`, and how the base class treats such a property would need checking. Methods stay clear of that question. The shared rule goes into a small static class so that the three messages cannot drift apart. Since that class has no `MessageClass` attribute, the header comment claiming that every class is bound to a tag has to be narrowed to message classes.

Some inputs deserve a deliberate decision. A query on the server URL is dropped, because it belongs to the server's own entry page and would otherwise land in the middle of the result. A full URL passed as the path is refused, since the path goes through `UriKind.Relative`; otherwise it would silently replace the server the reply named.

Bad values from the server are not repaired. A `ServerUrl` without a scheme, such as `10.0.0.5/show`, raises `UriFormatException`, and a port above 65535 raises `ArgumentOutOfRangeException` from the builder. A port of 0 is kept in the address as it stands. These failures arise only when the new methods are called, so code that merely reads the properties sees no difference.

A test should pin the joined result for a server URL with and without its closing slash, for a path with and without a leading one, and for a server URL that carries a query. It should also check that an absolute URL given as the path throws. For storage, one IPv4 host and one IPv6 host with a port other than the scheme's default are enough, plus a case showing that port 80 with `http` is left out of the printed address, which is ordinary `Uri` behaviour but may surprise someone comparing strings.

@@ -1,6 +1,7 @@
 /*
  * Defines a reply carrying a display-server URL, a request and reply for the URL that
- * terminal-local data should be sent to, and a storage-server address and port record. Each class
+ * terminal-local data should be sent to, and a storage-server address and port record. The
+ * ServerUriHelper class joins paths to those servers and is not a message. Each message class
  * is bound to a protocol tag by MessageClass, and each property to a field tag by MessageMember,
  * so the wire layout follows these attributes, not the property names. AddRecordSuccess in the
  * record messages embeds StoragerInfoMessage under the same StoragerInfo tag that names this
@@ -22,6 +23,15 @@
         /// </summary>
         [MessageMember(RemedicalTagId.DisplayServerUrl)]
         public string ServerUrl { get; set; }
+        /// <summary>
+        /// 获取展示服务器下资源的完整地址
+        /// </summary>
+        /// <param name="relativePath">相对路径,可带查询参数</param>
+        /// <returns></returns>
+        public Uri GetResourceUri(string relativePath)
+        {
+            return ServerUriHelper.Combine(new Uri(ServerUrl), relativePath);
+        }
         /// <summary>
         /// 转换
         /// </summary>
@@ -68,6 +78,15 @@
         [MessageMember(TerminalTagId.TerminalDataTargetUrl)]
         public string ServerUrl { get; set; }
         /// <summary>
+        /// 获取数据存储服务器下资源的完整地址
+        /// </summary>
+        /// <param name="relativePath">相对路径,可带查询参数</param>
+        /// <returns></returns>
+        public Uri GetResourceUri(string relativePath)
+        {
+            return ServerUriHelper.Combine(new Uri(ServerUrl), relativePath);
+        }
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="message"></param>
@@ -96,6 +115,17 @@
         [MessageMember(TerminalTagId.StoragerPort)]
         public int Port { get; set; }
         /// <summary>
+        /// 获取存储服务器下资源的完整地址
+        /// </summary>
+        /// <param name="scheme">协议,如 http</param>
+        /// <param name="relativePath">相对路径,可带查询参数</param>
+        /// <returns></returns>
+        public Uri GetResourceUri(string scheme, string relativePath)
+        {
+            // UriBuilder puts the brackets around an IPv6 address.
+            return ServerUriHelper.Combine(new UriBuilder(scheme, Address, Port).Uri, relativePath);
+        }
+        /// <summary>
         /// 转换
         /// </summary>
         /// <param name="message"></param>
@@ -105,4 +135,18 @@
             return ConvertToMessage<StoragerInfoMessage>(message);
         }
     }
+    /// <summary>
+    /// 服务器地址拼接
+    /// </summary>
+    internal static class ServerUriHelper
+    {
+        public static Uri Combine(Uri server, string relativePath)
+        {
+            // Without a closing slash the last segment of the server URL would be replaced by the
+            // path instead of kept in front of it. A query on the server URL is left out.
+            string root = server.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/";
+            // UriKind.Relative refuses a full URL, which would otherwise replace the server.
+            return new Uri(new Uri(root), new Uri(relativePath.TrimStart('/'), UriKind.Relative));
+        }
+    }
 }
